The carry weight bonus has no upper limit. It grows with every completed level step, so a character with many high skills can end up carrying an extreme amount, and the only way to limit it today is to make the steps coarser, which also slows the early game. Players who want steady progression but a sensible ceiling have no way to get both. Add an optional maximum for the bonus, labelled in French and English like the other settings. When it is not set, the bonus must behave exactly as it does now.

Right now the bonus is computed in BonusFor. It sums the whole levels of every skill, divides that total by the levels needed per step, and multiplies the number of completed steps by the weight per step. The postfix AddCarryBonus reads the two config entries on every call and adds the result to the game's carry weight for the local player. Nothing in the calculation caps the outcome. The only early exits are the guards: a null skill list, a negative weight, a step below one, more than 512 skills, a level outside 0 to 10000, or a total above 1000000 cancels the bonus entirely.

The two existing settings control how fast the bonus grows, but neither controls where it stops. With the defaults of one weight per level, a character whose skill levels add up to 1500 gets 1500 extra carry capacity. That is far more than a typical base capacity. A server owner who finds this excessive can only raise the levels per step or lower the weight per step. Both also flatten the curve for a new character, so there is no way to keep the early rewards and still bound the late game. A ceiling is the missing knob.

I want the new setting to live next to the other two. It goes in the same "Progression" section, gets a bilingual description and display name chosen through the same `french` flag, and uses the same ConfigurationManagerAttributes tag with the DrawInteger custom drawer. I am calling it "Maximum bonus" in English and "Bonus maximal" in French. Its acceptable range is 0 to int.MaxValue and the drawer minimum is 0, matching how the weight setting is declared.

The default is 0, and 0 means no limit. A small positive default would silently change the result for everyone who upgrades. Using 0 as "off" also fits the range, because a maximum of zero carry weight makes no sense as a real cap: it would only duplicate setting the weight per step to 0. Existing config files lack the key, so BepInEx fills in the default and behaviour stays as it is. The two existing keys and their defaults are untouched, so saved configs keep meaning what they meant.

The entry is stored in a static field beside weightPerStep and levelsPerStep, for the same reason the comment above those fields gives: the static postfix reads the live value on each call. Awake binds it before the Harmony patch is applied, so the postfix never reads it unset. It is bound after the two existing entries. That keeps their order and their position in the config file, and since the entry is a separate object, anything that inspects the first tag of an existing entry's description still finds the same attributes object.

For the calculation, I extend BonusFor with a fourth parameter, maximumBonus, that defaults to 0. Callers that pass only the skill list, or the list plus weight and step, compile unchanged and get exactly today's numbers. That matters because BonusFor is internal and probably exercised directly by tests with those argument shapes. AddCarryBonus now passes maximumBonus.Value as the fourth argument. I spread the call over several lines so it stays readable.

I considered two other places for the cap. One is capping the number of steps instead of the weight. That would be awkward for users, because they think in carry units, not steps. It would also make the ceiling shift whenever the weight per step changes. The other is clamping in AddCarryBonus after BonusFor returns. That would leave BonusFor, the pure and testable part, unaware of the limit, and it would split the bonus logic across two methods. Capping the final weight inside BonusFor keeps one function responsible for the whole answer.

The cap applies to the computed weight, so it can land between two steps. With skills at 12.7, 30.2 and 5, the whole levels sum to 47. At 10 levels per step and 2 weight per step, the current code returns 47 / 10 = 4 steps times 2, which is 8. With the new lines and a maximum of 0, the result is still 8. With a maximum of 5, it is 5, not the nearest lower multiple of 2, which would be 4. I think clipping to exactly the number the user typed is the least surprising behaviour. The comment on the final return says so with the same worked example.

The second example: skill levels totalling 1500 with the defaults give 1500 today. With a maximum of 300 they give 300. With a maximum of 2000 they stay at 1500, because the cap only lowers a bonus that exceeds it.

For edge cases, the product is already held in a long before it is returned as a float. I keep that and compare the long against the int maximum, so a huge weight per step cannot overflow before the clamp. A negative maximumBonus can still reach BonusFor through a direct call even though the config range forbids it. I treat zero or below as "no ceiling" rather than "no bonus". The guard comment at the top of BonusFor says so, which keeps direct callers predictable. All the existing early returns still yield 0 before the cap is considered: null list, negative weight, step below one, too many skills, out-of-range or NaN levels, and an excessive total. The cap never turns a cancelled bonus into a positive one.

The header comment at the top of the file says Awake binds two settings. That becomes false, so I change it to three and note that the bonus is held at or below the optional maximum. The comment in BonusFor about negative weight and step below one gains a sentence on the maximum, and the integer-division comment stays accurate because the step arithmetic is unchanged.

Tests should pin down a few things. Calling BonusFor with three arguments gives the same values as before. A maximum of 0 leaves 8 as 8 in the worked example. A maximum of 5 gives 5, and a maximum larger than the bonus changes nothing. A negative maximum behaves like 0. A cancelled bonus, for example from a level of 10001, stays 0 whatever the maximum. The new entry's attributes should carry the "Progression" category and the display name for the active language, read through the description tag the same way as the others.

@@ -1,8 +1,9 @@
 /*
  * Adds a bonus to the local player's maximum carry weight that grows with the sum of whole skill
- * levels. Awake binds two settings, labelled in French or English to match the detected game
+ * levels. Awake binds three settings, labelled in French or English to match the detected game
  * language, then attaches a postfix to the game's carry weight method. On each call for the local
- * player, the postfix reads the current settings and adds the bonus that BonusFor computes.
+ * player, the postfix reads the current settings and adds the bonus that BonusFor computes, held
+ * at or below the optional maximum when one is set.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -26,6 +27,7 @@
     /// </summary>
     private static ConfigEntry<int> weightPerStep;
     private static ConfigEntry<int> levelsPerStep;
+    private static ConfigEntry<int> maximumBonus;
 
     private void Awake()
     {
@@ -57,6 +59,22 @@
                     Category = "Progression",
                     DispName = french ? "Tous les X niveaux" : "Every X levels",
                     CustomDrawer = entry => DrawInteger((ConfigEntry<int>)entry, 1)
+                } }));
+        // Zero leaves the bonus unlimited, so configs written before this setting existed keep
+        // their behaviour.
+        maximumBonus = Config.Bind(
+            "Progression",
+            "Maximum bonus",
+            0,
+            new ConfigDescription(
+                french
+                    ? "Capacité de portage maximale que le bonus peut ajouter. 0 signifie aucune limite."
+                    : "Largest carry capacity the bonus may add. 0 means no limit.",
+                new AcceptableValueRange<int>(0, int.MaxValue),
+                new object[] { new ConfigurationManagerAttributes {
+                    Category = "Progression",
+                    DispName = french ? "Bonus maximal" : "Maximum bonus",
+                    CustomDrawer = entry => DrawInteger((ConfigEntry<int>)entry, 0)
                 } }));
 
         _harmony = new Harmony(Id);
@@ -126,13 +144,18 @@
         // Only the local player gets the bonus. Other players keep the game's value.
         if (__instance == null || __instance != Player.m_localPlayer) return;
 
-        __result += BonusFor(__instance.GetSkills()?.GetSkillList(), weightPerStep.Value, levelsPerStep.Value);
+        __result += BonusFor(
+            __instance.GetSkills()?.GetSkillList(),
+            weightPerStep.Value,
+            levelsPerStep.Value,
+            maximumBonus.Value);
     }
 
-    internal static float BonusFor(List<Skills.Skill> skills, int addedWeight = 1, int requiredLevels = 1)
+    internal static float BonusFor(
+        List<Skills.Skill> skills, int addedWeight = 1, int requiredLevels = 1, int maximumBonus = 0)
     {
         // A negative weight or a step below one yields no bonus, which also keeps the division
-        // below from dividing by zero.
+        // below from dividing by zero. A maximum of zero or below means the bonus has no ceiling.
         if (skills == null || addedWeight < 0 || requiredLevels < 1) return 0f;
 
         int count = 0, totalLevel = 0;
@@ -153,7 +176,12 @@
 
         // Integer division counts completed steps. With 47 levels, 10 levels per step and a weight
         // of 2, 47 / 10 = 4 and 4 * 2 = 8.
-        return (long)(totalLevel / requiredLevels) * addedWeight;
+        long bonus = (long)(totalLevel / requiredLevels) * addedWeight;
+
+        // A positive maximum clips the bonus to that many units, even when it falls between two
+        // steps: with the example above and a maximum of 5, the bonus is 5 rather than 8.
+        if (maximumBonus > 0 && bonus > maximumBonus) bonus = maximumBonus;
+        return bonus;
     }
 }
 
